A hermit crab's vanishing act falls apart when something else happens during it. If the crab is frightened again while it is about to vanish or is already hidden, both reactions play out over each other, and it appears at one spawn location only to jump to another. A destination search can also overlap the hide, leaving the crab without a fresh destination when it returns. One fright should give one clean disappearance and one return, with further frights ignored until the crab is back and walking. Other creature types must react as they do now.

Frightened() does nothing but start DoFrightened with a delay of 0.33 s, every time it is called. It keeps no record that a reaction is already on its way. For a hermit crab that reaction is a sequence spread over time: the agent goes off, the crab is dropped 100 units to hide it, a new spot is chosen before the waits, and later the transform is put on that spot and the agent comes back on. Nothing stops two of these sequences from running on the same crab.

The input code calls Frightened() for hermit crabs on a burst touch, so two calls in quick succession are an ordinary thing for a player to produce. Take a crab on the floor at height 0, frightened at 0 s and again at 0.2 s. The first sequence hides it at about 0.33 s. The second wakes at about 0.53 s, plays its poof from the hiding place, drops the crab a further 100 units to about -200 and chooses a second spot.

The hide lasts 0.4 s, so the first sequence puts the crab on its spot at about 0.73 s and enables the agent. At about 0.93 s the second sequence assigns its own spot to the transform while the agent is already running. The player sees the crab arrive in one place and snap to another 0.2 s later. It also breaks the rule in the comment above that line, which says the agent is re-enabled only after the move.

The second weakness is the destination search. FindRandomNavMeshPosition holds _searchingForPosition through a half-second wait even after it has succeeded, and any second search exits at once while the flag is set. The hide is shorter than that wait. Suppose a search starts at 10.00 s and the crab vanishes at 10.05 s. It is back at about 10.45 s, but the flag clears only at about 10.50 s, so the search requested on its return ends immediately. The agent is on with no fresh destination, and the crab probably stands still until the arrival check or the stuck check asks again.

A search can probably also begin during the hide, because the arrival check keeps running and seems to ignore height, so dropping the crab straight down does not take it away from a destination it had just reached. With the agent off there is nothing to steer, and the search probably sets the transform directly, which would bring a hidden crab back into view early. I do not want to depend on what a disabled agent reports as its destination, so hiding should simply rule searches out.

I separate two states because they cover different spans. _vanishing runs from the moment a fright is accepted until the crab is back, and it makes Frightened() return early. _hidden covers only the part where the crab is out of sight, and it blocks new searches. A single flag would either leave the 0.33 s delay unprotected against a second fright or stop a crab that is still walking during that delay from choosing its next destination on arrival.

The test for _hidden belongs in PickDestination, not in each place that wants a destination. Every request goes through that method, so one condition covers them all. The existing test for a running search moves there too. This matters because I now keep the Coroutine that StartCoroutine returns: if the second call still started a coroutine that ended at once, its handle would overwrite that of the real search, and there would be nothing useful left to stop.

CancelSearch stops that coroutine and resets _searchingForPosition itself, since a stopped coroutine never reaches its own reset. Without that line the flag would stay true and the crab would never choose a destination again. I considered shortening the half-second wait or lengthening the hide so the two no longer collide, but both change the pace for the player and leave correctness resting on two unrelated numbers. The comment beside the wait says the flag always stays set for 0.5 s, so it has to mention the cancellation.

On the way back the order matters. The crab is placed, the agent is enabled, and both flags are cleared before PickDestination is called; if _hidden were still true at that point, the crab's own request would be refused. In the second example the old search now ends at 10.05 s, the flag is already clear at 10.45 s, and a new search starts from the new spot.

In the first example the call at 0.2 s finds _vanishing set and returns, so there is one drop, one spot and one return at about 0.73 s. A call at 0.8 s is accepted and starts a new act. What a caller can notice is that a fright during the act is dropped, not queued. I prefer that to queuing, because a queued fright would make the crab vanish again just after it returned, for a touch it had already answered.

The guard applies only when creatureType is HermitCrab. For every other type Frightened() still starts its delayed reaction on each call, so repeated frights go through as before. One edge remains to be checked: if the crab's whole object were deactivated during the hide, the coroutine would die with both flags set and later frights would be refused. The present code would also leave the crab hidden with its agent off, though a later fright could still bring it back.

A play-mode test with a small NavMesh should pin this down. It would frighten a hermit crab twice 0.2 s apart and check that its position changes to a spawn spot only once and that the height never goes below a single drop. A second case would start a search just before the hide and check that a new search begins as soon as the agent is enabled again. A third would frighten another creature type twice and confirm that both calls take effect.

@@ -41,6 +41,20 @@
         private Animator _animator;
         private ParticleSystem _scaredFx;
         private bool _searchingForPosition = false;
+        /// <summary>
+        /// The latest destination search, kept so that CancelSearch() can stop it while it runs.
+        /// </summary>
+        private Coroutine _searchRoutine;
+        /// <summary>
+        /// Hermit crabs only: true from an accepted fright until the crab is back, so that one
+        /// vanishing act runs at a time. The crab still walks during the reaction delay.
+        /// </summary>
+        private bool _vanishing = false;
+        /// <summary>
+        /// Hermit crabs only: true while the crab is out of sight with its agent disabled. No
+        /// destination search may start in that time.
+        /// </summary>
+        private bool _hidden = false;
 
         public NavMeshAgent navAgent { get { return _navAgent; } }
         /// <summary>
@@ -67,18 +81,35 @@
 
         private void PickDestination()
         {
-            StartCoroutine(FindRandomNavMeshPosition());
+            // A hidden crab must stay where it is until it reappears.
+            if (_hidden)
+            {
+                return;
+            }
+
+            // A second call while a search runs returns at once, so two searches never set
+            // destinations together and _searchRoutine always refers to the running one.
+            if (_searchingForPosition)
+            {
+                return;
+            }
+
+            _searchRoutine = StartCoroutine(FindRandomNavMeshPosition());
+        }
+
+        private void CancelSearch()
+        {
+            if (_searchingForPosition)
+            {
+                StopCoroutine(_searchRoutine);
+
+                // A stopped search never reaches its own reset, so the flag is cleared here.
+                _searchingForPosition = false;
+            }
         }
 
         private IEnumerator FindRandomNavMeshPosition()
         {
-            // A second call while a search runs exits at once, so two searches never set
-            // destinations together.
-            if(_searchingForPosition)
-            {
-                yield break;
-            }
-
             _searchingForPosition = true;
 
             bool searchState = false;
@@ -127,7 +158,8 @@
                 }
 
                 // Waits half a second after every pass, even a successful one, so the flag stays
-                // set for 0.5 s after a destination is chosen.
+                // set for 0.5 s after a destination is chosen, unless a vanishing hermit crab
+                // cancels the search first.
                 yield return new WaitForSeconds(0.5f);
             }
 
@@ -201,6 +233,19 @@
 
         public void Frightened()
         {
+            if (creatureType == CreatureType.HermitCrab)
+            {
+                // A crab that is about to vanish or already hidden is answering a fright. A
+                // second pass would drop it another 100 units and then pull it from one spawn
+                // location to another.
+                if (_vanishing)
+                {
+                    return;
+                }
+
+                _vanishing = true;
+            }
+
             // The reaction comes 0.33 s after the call.
             StartCoroutine(DoFrightened(0.33f));
         }
@@ -221,6 +266,12 @@
 
                 // The agent is disabled first so the transform can be moved directly.
                 _navAgent.enabled = false;
+
+                // The crab is back in 0.4 s, but a search holds its flag for at least 0.5 s. One
+                // left running could block the search made on return, so it ends here, and
+                // _hidden keeps another from starting meanwhile.
+                CancelSearch();
+                _hidden = true;
 
                 // Drops the crab 100 units down to hide it during the burst. The new spot is
                 // chosen now, before the waits.
@@ -242,6 +293,11 @@
                 // a fresh destination is searched for.
                 _navAgent.enabled = true;
 
+                // Cleared before the search below, which _hidden would otherwise refuse. From
+                // here on the crab can be frightened again.
+                _hidden = false;
+                _vanishing = false;
+
                 PickDestination();
             }
             else
